Writing one entry to the error log currently mixes several concerns in the same lines: putting the text together, deciding which folder to use and in what order, and moving an oversized file aside. The step that tries a folder and returns its path is spelled out twice, so a change to it can easily reach only one copy. Please untangle this so each concern is stated once and reads on its own. Callers must notice nothing: same entry text, same folder order, same returned path, same rollover, and the data folder is still never created.

`Write` does three jobs in one body. It builds the entry, with a fallback text for when the formatter throws. It decides which folders are eligible and whether each may be created. And it tries them in order, stopping at the first that works. `TryAppend` then carries a job of its own beside appending, which is moving a log that has grown past the cap out of the way. None of this is wrong today, but the rules are spread through the control flow.

The clearest symptom is the repeated attempt. For the data folder there is a `var written = TryAppend(...)` followed by a null check and a return, and inside the `foreach` over `_fallbacks` the same three steps appear again, squeezed onto one line. The only real differences are the folder and the value of `make`. So what looks like two pieces of logic is one loop over a short list of folders, each with a yes or no on creation.

I therefore want a small iterator, `Candidates`, that yields a folder together with its `make` value: first the data folder with false, if it is set and exists, then every fallback with true. `Write` becomes a single `foreach` that returns the first non-null path. The rule that the data folder is used only when it already exists, while fallbacks are created on demand, then sits right beside the two values that express it.

An iterator suits this better than building a list up front because it keeps the timing. The `Directory.Exists` check currently runs inside the lock, just before the attempt on the data folder. With `yield return` it runs when the loop asks for its first item, which is also inside the lock, and the fallbacks are not touched unless the data folder attempt gives null. Another way would be to drop `make` and have `TryAppend` always call `Directory.CreateDirectory`. I reject that: if the data folder vanished between the check and the append, it would be created again, which the present code avoids by passing false.

Building the text moves into `Compose`. The important detail is that `_now()` must stay inside the `try`, because a throwing clock has to end in the fallback entry just as a throwing formatter does. The filter stays as it is too, so an `OutOfMemoryException` still passes through. The call remains ahead of the lock, so formatting still does not hold up another writer.

The rollover moves into `RollOver` with its condition untouched. The comparison is strict, so a log of exactly `MaxBytes` stays put and one a single byte longer is moved over the older file. The position of the call matters: it has to come before `fresh` is computed, because after a move the path no longer exists and the next file must count as new. It also has to stay inside the `try` in `TryAppend`, so that a failed move, an `IOException` for instance, still yields null and the next folder gets its turn.

Take a data folder `/srv/register` that exists but is read-only, and one fallback `/home/till/log` that does not exist yet. Today the first block calls `TryAppend` with `make: false`, gets null because opening the file is refused, and the loop then calls it with `make: true` and returns `/home/till/log/errors.log`. Afterwards the loop sees `("/srv/register", false)` and then `("/home/till/log", true)`, makes the same two calls and returns the same path.

The other end is an empty fallback list, which the updater really passes along with its own base directory. If that directory cannot be written, both forms try it once, find nothing more and return null. A null data folder, which the last-resort handler starts with, yields no data folder candidate, so the first fallback is tried straight away. The signature of `Write` does not change, and all three helpers are private, so nothing outside needs to follow.

Tests should pin what could slip in such a move: that a missing data folder is still missing after a write that landed in a fallback, that an existing writable one wins over the fallbacks, that the order of fallbacks holds, and that a clock that throws still leaves an entry naming `where` and `plain`. For the rollover, one file at the cap and one just past it are enough, checking that only the second ends up under the old name.

@@ -27,25 +27,37 @@
 
     public string? Write(string? where, string plain, Exception? problem)
     {
-        // A formatter throw must not take the log down with it: the entry then just names what went in.
-        string entry;
-        // _now runs inside this try, so a clock that throws also ends up in the fallback entry.
-        try { entry = Why.LogEntry(_now(), where, plain, problem); }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        { entry = $"{where}: {plain} ({problem?.GetType().Name}; the entry could not be put together: {e.GetType().Name}){Environment.NewLine}"; }
+        var entry = Compose(where, plain, problem);
 
         // The lock keeps two entries from interleaving and two writers from both rolling the file
         // over.
         lock (_gate)
         {
-            // The data folder is never created here, only used if it already exists. Fallback
-            // folders are created on demand.
-            if (_dataFolder is not null && Directory.Exists(_dataFolder))
-            { var written = TryAppend(_dataFolder, entry, make: false); if (written is not null) return written; }
-
-            foreach (var folder in _fallbacks) { var written = TryAppend(folder, entry, make: true); if (written is not null) return written; }
+            foreach (var (folder, make) in Candidates())
+                if (TryAppend(folder, entry, make) is { } written) return written;
         }
         return null;
+    }
+
+    /// <summary>The text of one entry. A formatter throw must not take the log down with it: the entry then just names what went in.</summary>
+    private string Compose(string? where, string plain, Exception? problem)
+    {
+        // _now runs inside this try, so a clock that throws also ends up in the fallback entry.
+        try { return Why.LogEntry(_now(), where, plain, problem); }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        { return $"{where}: {plain} ({problem?.GetType().Name}; the entry could not be put together: {e.GetType().Name}){Environment.NewLine}"; }
+    }
+
+    /// <summary>The folders to try, in order, and whether each may be created.</summary>
+    private IEnumerable<(string Folder, bool Make)> Candidates()
+    {
+        // The data folder is never created here, only used if it already exists. Fallback
+        // folders are created on demand.
+        if (_dataFolder is not null && Directory.Exists(_dataFolder))
+            yield return (_dataFolder, false);
+
+        foreach (var folder in _fallbacks)
+            yield return (folder, true);
     }
 
     /// <summary>Add the entry to the end of <c>folder/errors.log</c>, rolling the older one over first if it's past the size cap. Null if the folder can't be written (or doesn't exist).</summary>
@@ -55,10 +67,7 @@
         {
             if (make) Directory.CreateDirectory(folder);
             var path = System.IO.Path.Combine(folder, FileName);
-            // The cap is checked before writing, so the file can go past 1 MiB by one entry. Only
-            // one older file is kept, and each rollover replaces it.
-            if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > MaxBytes)
-                System.IO.File.Move(path, System.IO.Path.Combine(folder, OldFileName), true);
+            RollOver(folder, path);
             bool fresh = !System.IO.File.Exists(path);
             // Append with shared access lets other processes read or rotate the log while it is
             // open.
@@ -72,4 +81,13 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         { return null; }
     }
+
+    /// <summary>Move the log at <c>path</c> aside, within the same folder, if it's past the size cap.</summary>
+    private static void RollOver(string folder, string path)
+    {
+        // The cap is checked before writing, so the file can go past 1 MiB by one entry. Only
+        // one older file is kept, and each rollover replaces it.
+        if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > MaxBytes)
+            System.IO.File.Move(path, System.IO.Path.Combine(folder, OldFileName), true);
+    }
 }
